The server address box expects a hostname, but people often paste an address straight from a browser or a message. The step then keeps the scheme, any path and any stray spaces as part of the server name, and the user has to spot and remove them by hand. When the user leaves the box or presses Enter in it, the text should be cut down to the host and its port, if one was given. Plain hostnames and IP addresses must stay as typed, and the cleanup itself must never switch the detection method to Manual.

The address box is bound through TextBinding to UiModel.ZooServerName, and nothing stands between the two. Whatever lands in the box becomes the server name, character for character. The panel describes the box as a hostname field, yet a browser address bar hands out a scheme, often a trailing slash or a path, and a copy from a message often brings a space along. A name like that probably fails later, when something tries to reach the server, and by then the cause is not obvious. The panel knows what kind of text it wants, so it is a sensible place to clean it.

The first question is when to clean. Doing it inside ZooServerAddress_TextChanged would rewrite the box after every keystroke, so somebody typing a scheme by hand would see characters vanish under the caret. Converting the value inside the binding would leave the box showing one thing and the model holding another. I prefer to wait until the user has finished: when the box loses focus, or when Enter is pressed in it. Enter needs its own hook because it can trigger a dialog's default button without focus ever leaving the box. I leave the key event unhandled, so whatever Enter does today still happens.

The cleanup assigns the Text property, and that raises TextChanged, whose handler sets the method to Manual. That matters when the user moves from the box to the automatic choice. Depending on the platform, the focus change may arrive before or after the new selection, and in the second case a cleanup would silently undo what the user just picked. A private flag, m_tidying_address, is set around the assignment and makes the handler return early. The binding still sees the text change, so the model should receive the short name. I reset the flag in a finally block, because a stuck flag would stop real typing from selecting Manual.

The rule for the text is small. I trim the ends, drop everything through "://" when that marker comes before any other slash, then cut at the first remaining slash. The position check keeps a marker buried in a path from being mistaken for the scheme. The port stays, since it belongs to the address rather than to the page. An IPv6 address has colons but no slash, so it passes through untouched. If nothing is left, as with a bare "http://", I return the trimmed input instead of emptying the box, so the user can see what was entered and correct it.

Take "https://myserver:8080/status" with a space at the end. Today ZooServerName receives all of it, space included. With the cleanup, the box holds the same text while it is being edited, and on leaving it becomes "myserver:8080", which the binding passes on. For "myserver" the tidied text equals the current text, so nothing is assigned and no event fires.

One gap remains. On a platform where clicking a button does not move focus, a click on a next button could still read the raw text. That is worth checking on macOS, where buttons often do not take focus. It would be no worse than today, because the raw text is what the model gets now in every case. A name already in the model is also left alone until the user enters the box and leaves it again or presses Enter in it, so merely opening the panel rewrites nothing.

A test should pin down the text rule first: scheme with port and path, surrounding spaces, a plain name, an IPv6 address, a bare scheme, and a path that contains "://". A second check belongs on the panel: with Automatic selected and a pasted address in the box, losing focus should shorten the name and leave ZooDetectionMethod at Automatic, while ordinary typing should still set it to Manual.

@@ -2,7 +2,8 @@
  * Builds a panel for choosing how the Zoo server is found: a radio list of detection methods and a
  * hostname text box, both bound through the data context to the step's UiModel. Typing in the text
  * box or giving it focus sets the method to Manual, so entering an address always implies manual
- * detection.
+ * detection. Leaving the text box or pressing Enter in it cuts a pasted web address down to its host
+ * and optional port, without touching the method.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -15,6 +16,8 @@
   class SetZooServerView : Panel
   {
     SetZooServer m_step;
+    // True while the panel itself rewrites the address, so that this does not count as typing.
+    bool m_tidying_address;
     public SetZooServerView(SetZooServer step)
     {
       m_step = step;
@@ -30,6 +33,13 @@
       var zooserver_address = new TextBox();
       zooserver_address.TextBinding.BindDataContext((BaseValidationStep baseValidationStep) => baseValidationStep.UiModel.ZooServerName);
       zooserver_address.TextChanged += ZooServerAddress_TextChanged;
+      // Enter may trigger a default button without moving the focus, so it tidies the address too.
+      zooserver_address.LostFocus += (sender, args) => TidyAddress(zooserver_address);
+      zooserver_address.KeyDown += (sender, args) =>
+      {
+        if (args.Key == Keys.Enter)
+          TidyAddress(zooserver_address);
+      };
       // Focusing the box selects Manual even before any text is changed.
       zooserver_address.GotFocus += (sender, args) =>
       {
@@ -40,8 +50,41 @@
       Content = layout;
     }
 
+    private void TidyAddress(TextBox zooserver_address)
+    {
+      string tidied = GetHostAndPort(zooserver_address.Text);
+      if (tidied == zooserver_address.Text)
+        return;
+      m_tidying_address = true;
+      try
+      {
+        zooserver_address.Text = tidied;
+      }
+      finally
+      {
+        m_tidying_address = false;
+      }
+    }
+
+    static string GetHostAndPort(string address)
+    {
+      string trimmed = address.Trim();
+      string host = trimmed;
+      // Only a "://" ahead of every other slash ends a scheme; a later one is part of the path.
+      int scheme_end = host.IndexOf("://", StringComparison.Ordinal);
+      if (scheme_end >= 0 && scheme_end < host.IndexOf('/'))
+        host = host.Substring(scheme_end + 3);
+      int path_start = host.IndexOf('/');
+      if (path_start >= 0)
+        host = host.Substring(0, path_start);
+      // With no host in the text, leave it for the user to correct.
+      return host.Length > 0 ? host : trimmed;
+    }
+
     private void ZooServerAddress_TextChanged(object sender, EventArgs e)
     {
+      if (m_tidying_address)
+        return;
       m_step.UiModel.ZooDetectionMethod = ZooDetectionMethod.Manual;
     }
 
